Assigning Section on the beam shape rescales all six dimensions, but a derived class never learns of it. The overridable hooks that run when a single dimension changes are bypassed, so any adjustment made there is overwritten. Assigning Section should tell those hooks about every dimension, with old and new scaled values, just as a property change does. Layout also goes stale: neither route asks for the shape to be measured again, although its desired size comes from the drawn outline. Any update of the drawn dimensions should lead to a fresh measure.

The shape has two routes by which a scaled dimension reaches the geometry, and they do not agree. When a property such as H changes, its callback calls ApplyH, which scales the value, remembers the old sd.H, stores the new one and calls OnHChanged with both. When Section is assigned, the setter calls UpdateScaledData and then UpdateGeometry, and the latter copies the six numbers straight from sd to the geometry. The comment on UpdateGeometry says outright that overrides of the hooks are bypassed in that case.

That matters because the hooks are the extension point for how a scaled dimension is drawn. OnHChanged is protected and virtual, and its comment promises that an override that skips the base call leaves the geometry's H alone. The promise holds for a property change and breaks on the next Section assignment, which writes geometry.H regardless. A derived class has no way to notice this through the hooks.

Take a derived class whose OnHChanged sets geometry.H to newValue minus 2, and suppose ScaleValue returns its argument at first. Setting H to 100 stores 100 in sd.H and leaves 98 in the geometry. Now a Section arrives under which ScaleValue halves its argument. Under the present lines sd.H becomes 50 and geometry.H becomes 50, so the adjustment is gone. With the new lines the hook receives 100 and 50 and the geometry ends at 48, which is what that class would have got from a property change.

The second gap is layout. The comment on MeasureOverride says the desired size depends only on the geometry's bounds and the stroke. Yet neither the Apply methods nor the Section setter calls InvalidateMeasure after altering the dimensions those bounds depend on. If H goes from 80 to 120 with ScaleValue returning its argument, the geometry gets 120 while the parent can go on using the desired size computed for 80. Whether the base class compensates somewhere still has to be checked, but a redundant request does no harm.

Both gaps have the same cause: the sequence of scaling, storing, notifying and writing is spelled out separately per dimension and then again, differently, for Section. I could add the missing pieces to each copy, but that means the same extra line in six Apply methods plus a second notification block for the setter, and the two routes could drift apart again. I prefer one private method, ApplyDimension, that performs the whole sequence for one dimension and is used by both routes.

ApplyDimension takes the stored value by reference, the unscaled value, and the hook to call. It scales, reads the old value, stores the new one, invokes the hook and then calls InvalidateMeasure. That order keeps what the Apply methods do today: the stored value is already current when the hook runs, so an override that sets another dimension from inside its hook finds consistent state. Passing the hook as an Action built from a virtual method still dispatches to the override, so derived classes are reached as before. Action needs the System namespace, hence the one new import.

A property cannot be passed by reference in C#, and the members of Data are auto-properties. I therefore turn them into public fields with the same names and type. Data is internal, sd is private, and code that reads or assigns the members compiles the same way. The alternative, a setter delegate alongside the hook for each dimension, would be more code for no gain in a struct that only carries numbers.

For Section, a second private method, RescaleDimensions, runs ApplyDimension for B, H, Bf, Hf, Bf1 and Hf1, passing the current property values. That is the order in which UpdateGeometry writes them, so the sequence of geometry writes stays the same for a class that overrides nothing. The setter still assigns the section field first, so the scaling runs with the new settings in place. A small difference is that each dimension is now scaled and written in turn, rather than all six being scaled before the first write. An override therefore sees the later dimensions of the geometry still at their previous values, just as it does when several properties are set one after another.

I considered flagging the dependency properties as affecting measure instead of calling InvalidateMeasure. That would cover property changes only, because Section is an ordinary property with a backing field and takes no part in the metadata mechanism. The setter would need its own call anyway, and there would again be two rules to remember. A request inside the shared method covers both, and asking six times during one Section assignment is cheap, since the call only marks the element for a later layout pass.

It is tempting to skip the hook or the layout request when the old and new scaled values are equal. I do not want that. The stored value and the geometry can differ, for instance when an override has written something else, and probably also right after construction, before anything has been applied. If Section is assigned and happens to yield the same scaled numbers, the present setter still writes the geometry, and a comparison against sd would lose that write. So all six hooks run on every assignment, and an override that cares can compare its two arguments itself.

UpdateScaledData and UpdateGeometry are protected, so derived classes may call them, and both stay. UpdateGeometry keeps its meaning as a raw copy that does not call the hooks, but its comment must no longer say that Section goes through it. Since it also writes the dimensions that determine the bounds, it gains the same InvalidateMeasure call at its end. UpdateScaledData touches only sd and needs nothing.

The visible consequence is for derived classes that already override a hook. They are now called once per overridden hook on each Section assignment, and one that skips the base call takes over the geometry write in that case as well. This is the wanted outcome, but it is a change of contract, so the comments on all six hooks should state when they run and that the values are scaled. For the plain shape, Section leaves the same six scaled values in the geometry as before. How the outline is repainted is left as it is; I only make sure that its size is measured again.

A test should derive a class that records calls to all six hooks. Assigning Section should produce exactly one call per dimension in the order B, H, Bf, Hf, Bf1, Hf1, with the previous scaled value as the old argument. Assigning the same settings object twice should still notify, the second time with equal old and new values. Another case should use an override that does not call the base and check that geometry.H survives a Section assignment.

For layout, a test can measure and arrange the shape, confirm that IsMeasureValid is true, and then change H; the flag should turn false. The same check applies to assigning Section and to a derived class calling UpdateGeometry. Setting a property to the value it already holds should keep notifying nobody, because the change callback does not fire then. I would also run one property change for each dimension, since the easiest mistake here is pairing a stored field with the wrong hook.

@@ -3,10 +3,11 @@
  * dimensions: H, B, Hf, Bf, Hf1 and Bf1. Each dimension is a two-way dependency property. A change
  * runs through an overridable coercion hook, is passed through the base class's ScaleValue, is
  * stored in the private sd struct, and is then written to the geometry through an overridable
- * On…Changed hook. Setting Section rescales all six stored values and copies them to the geometry,
- * in that order. Layout centres the geometry in the arranged area and measures from the geometry's
- * bounds.
+ * On…Changed hook, after which a new measure pass is requested. Setting Section takes all six
+ * dimensions through the same steps, from ScaleValue onwards, so the hooks see that change as well.
+ * Layout centres the geometry in the arranged area and measures from the geometry's bounds.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -40,7 +41,8 @@
         protected readonly HGeometry geometry;
         /// <summary>
         /// sd is a struct held in a field, so assignments such as sd.H = a change the field in
-        /// place. The Apply methods read the old value from here before overwriting it.
+        /// place. ApplyDimension takes one member by reference and reads the old value from it
+        /// before overwriting it.
         /// </summary>
         private Data sd;
         private ShapeSettings section;
@@ -48,13 +50,12 @@
         public ShapeSettings Section
         {
             get { return section; }
-            // UpdateScaledData must run before UpdateGeometry, because UpdateGeometry copies from
-            // sd. Reversing the two calls would push stale scaled values to the geometry.
+            // The field is assigned first, so that the rescaling runs with the new settings in
+            // place. Every assignment rescales, even if the same settings object is passed again.
             set
             {
                 section = value;
-                UpdateScaledData();
-                UpdateGeometry();
+                RescaleDimensions();
             }
         }
 
@@ -94,7 +95,7 @@
             HBeamShape hbShape = a as HBeamShape;
             if (hbShape != null)
             {
-                hbShape.ApplyH((double)b.NewValue);
+                hbShape.ApplyDimension(ref hbShape.sd.H, (double)b.NewValue, hbShape.OnHChanged);
             }
         }
         /// <summary>
@@ -105,17 +106,9 @@
         /// <summary>
         /// Overrides of OnHChanged receive scaled values, not the raw property value. The old value
         /// is sd.H as it stood before this change, which is whatever ScaleValue produced last time.
-        /// </summary>
-        private void ApplyH(double value)
-        {
-            double a = ScaleValue(value);
-            double b = sd.H;
-            sd.H = a;
-            OnHChanged(b, a);
-        }
-        /// <summary>
-        /// The argument is already scaled, so an override that skips the base call leaves the
-        /// geometry's H unchanged even though sd.H has been updated.
+        /// The hook runs when H changes and when Section is assigned; in the second case the two
+        /// values can be equal. An override that skips the base call leaves the geometry's H
+        /// unchanged even though sd.H has been updated.
         /// </summary>
         protected virtual void OnHChanged(double oldValue, double newValue)
         {
@@ -158,17 +151,14 @@
             HBeamShape d = a as HBeamShape;
             if (d != null)
             {
-                d.ApplyB((double)b.NewValue);
+                d.ApplyDimension(ref d.sd.B, (double)b.NewValue, d.OnBChanged);
             }
         }
         protected virtual double OnCoerceB(double value) { return value; }
-        private void ApplyB(double value)
-        {
-            double a = ScaleValue(value);
-            double b = sd.B;
-            sd.B = a;
-            OnBChanged(b, a);
-        }
+        /// <summary>
+        /// Receives scaled values, both when B changes and when Section is assigned. An override
+        /// that skips the base call leaves geometry.B as it was.
+        /// </summary>
         protected virtual void OnBChanged(double oldValue, double newValue)
         {
             geometry.B = newValue;
@@ -209,17 +199,14 @@
             HBeamShape hbShape = a as HBeamShape;
             if (hbShape != null)
             {
-                hbShape.ApplyHf((double)b.NewValue);
+                hbShape.ApplyDimension(ref hbShape.sd.Hf, (double)b.NewValue, hbShape.OnHfChanged);
             }
         }
         protected virtual double OnCoerceHf(double value) { return value; }
-        private void ApplyHf(double value)
-        {
-            double a = ScaleValue(value);
-            double b = sd.Hf;
-            sd.Hf = a;
-            OnHfChanged(b, a);
-        }
+        /// <summary>
+        /// Receives scaled values, both when Hf changes and when Section is assigned. An override
+        /// that skips the base call leaves geometry.Hf as it was.
+        /// </summary>
         protected virtual void OnHfChanged(double oldValue, double newValue)
         {
             geometry.Hf = newValue;
@@ -262,17 +249,14 @@
             HBeamShape hbShape = a as HBeamShape;
             if (hbShape != null)
             {
-                hbShape.ApplyBf((double)b.NewValue);
+                hbShape.ApplyDimension(ref hbShape.sd.Bf, (double)b.NewValue, hbShape.OnBfChanged);
             }
         }
         protected virtual double OnCoerceBf(double value) { return value; }
-        private void ApplyBf(double value)
-        {
-            double a = ScaleValue(value);
-            double b = sd.Bf;
-            sd.Bf = a;
-            OnBfChanged(b, a);
-        }
+        /// <summary>
+        /// Receives scaled values, both when Bf changes and when Section is assigned. An override
+        /// that skips the base call leaves geometry.Bf as it was.
+        /// </summary>
         protected virtual void OnBfChanged(double oldValue, double newValue)
         {
             geometry.Bf = newValue;
@@ -315,17 +299,14 @@
             HBeamShape hbShape = a as HBeamShape;
             if (hbShape != null)
             {
-                hbShape.ApplyHf1((double)b.NewValue);
+                hbShape.ApplyDimension(ref hbShape.sd.Hf1, (double)b.NewValue, hbShape.OnHf1Changed);
             }
         }
         protected virtual double OnCoerceHf1(double value) { return value; }
-        private void ApplyHf1(double value)
-        {
-            double a = ScaleValue(value);
-            double b = sd.Hf1;
-            sd.Hf1 = a;
-            OnHf1Changed(b, a);
-        }
+        /// <summary>
+        /// Receives scaled values, both when Hf1 changes and when Section is assigned. An override
+        /// that skips the base call leaves geometry.Hf1 as it was.
+        /// </summary>
         protected virtual void OnHf1Changed(double oldValue, double newValue)
         {
             geometry.Hf1 = newValue;
@@ -368,17 +349,14 @@
             HBeamShape hbShape = d as HBeamShape;
             if (hbShape != null)
             {
-                hbShape.ApplyBf1((double)e.NewValue);
+                hbShape.ApplyDimension(ref hbShape.sd.Bf1, (double)e.NewValue, hbShape.OnBf1Changed);
             }
         }
         protected virtual double OnCoerceBf1(double value) { return value; }
-        private void ApplyBf1(double value)
-        {
-            double a = ScaleValue(value);
-            double b = sd.Bf1;
-            sd.Bf1 = a;
-            OnBf1Changed(b, a);
-        }
+        /// <summary>
+        /// Receives scaled values, both when Bf1 changes and when Section is assigned. An override
+        /// that skips the base call leaves geometry.Bf1 as it was.
+        /// </summary>
         protected virtual void OnBf1Changed(double oldValue, double newValue)
         {
             geometry.Bf1 = newValue;
@@ -455,7 +433,8 @@
 
         /// <summary>
         /// availableSize is not consulted. The desired size depends only on the geometry's bounds
-        /// and the stroke.
+        /// and the stroke, so the methods that update the geometry's dimensions also call
+        /// InvalidateMeasure.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -475,6 +454,36 @@
         #region Logic
 
         /// <summary>
+        /// The single path for a changed dimension: scale the value, store it in the given member
+        /// of sd, then pass the old and new scaled values to the matching On…Changed hook. The
+        /// member is already up to date when the hook runs.
+        /// </summary>
+        private void ApplyDimension(ref double stored, double value, Action<double, double> changed)
+        {
+            double newValue = ScaleValue(value);
+            double oldValue = stored;
+            stored = newValue;
+            changed(oldValue, newValue);
+            // This is not skipped for equal values: the geometry may hold something other than the
+            // stored value, so the hook can alter its bounds even then.
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// This takes the current unscaled values of all six properties through ApplyDimension, so
+        /// each On…Changed hook runs once. Section calls it after the settings are replaced.
+        /// </summary>
+        private void RescaleDimensions()
+        {
+            ApplyDimension(ref sd.B, B, OnBChanged);
+            ApplyDimension(ref sd.H, H, OnHChanged);
+            ApplyDimension(ref sd.Bf, Bf, OnBfChanged);
+            ApplyDimension(ref sd.Hf, Hf, OnHfChanged);
+            ApplyDimension(ref sd.Bf1, Bf1, OnBf1Changed);
+            ApplyDimension(ref sd.Hf1, Hf1, OnHf1Changed);
+        }
+
+        /// <summary>
         /// This reads the current unscaled property values, which are the defaults if none were
         /// set, and stores their scaled form. It does not touch the geometry and raises no
         /// On…Changed hooks.
@@ -490,8 +499,9 @@
         }
 
         /// <summary>
-        /// This copies all six scaled values without calling the On…Changed hooks, so overrides of
-        /// those hooks are bypassed when Section is assigned.
+        /// This copies all six scaled values without calling the On…Changed hooks and requests a
+        /// new measure pass. Assigning Section does not come through here; a derived class can call
+        /// this to reset the geometry to the values in sd.
         /// </summary>
         protected void UpdateGeometry()
         {
@@ -501,6 +511,7 @@
             geometry.Hf = sd.Hf;
             geometry.Bf1 = sd.Bf1;
             geometry.Hf1 = sd.Hf1;
+            InvalidateMeasure();
         }
 
         #endregion
@@ -508,15 +519,17 @@
         /// <summary>
         /// This is a plain value container for the scaled dimensions. Being a struct, it is never
         /// null, and all six members start at zero until UpdateScaledData runs in the constructor.
+        /// The members are fields rather than properties so that ApplyDimension can take them by
+        /// reference.
         /// </summary>
         internal struct Data
         {
-            public double B { get; set; }
-            public double H { get; set; }
-            public double Bf { get; set; }
-            public double Hf { get; set; }
-            public double Bf1 { get; set; }
-            public double Hf1 { get; set; }
+            public double B;
+            public double H;
+            public double Bf;
+            public double Hf;
+            public double Bf1;
+            public double Hf1;
         }
     }
 }
